The contact record validates the contact type and both contact persons, but never its date. A freshly created contact still holds the default DateTime, 1 January of year 1, and the form accepts it without complaint. A date after today is also accepted, although the class holds contacts that have already happened. The date field should show a Polish message when no date has been entered and when the date lies after today. The overall error summary should treat a bad date like any other failing field, so that such a record cannot be saved as valid.

The indexer of `KotrahentKontakt` switches on the column name and checks three fields. `TypSpotkaniaID <= 0` means no contact type was chosen. Blank or whitespace `OsobaKontaktowaKlienta` and `NaszaOsobaKontaktowa` mean a missing person. Every other name falls through to null. `Error` chains those same three lookups with `??` and returns the fixed text "Correct values" if any of them is non-null. `DataKontaktu` is never looked at, so the binding layer treats whatever sits in it as valid.

That gap matters because `DataKontaktu` is a plain `DateTime`, not a nullable one. A new contact starts at `default(DateTime)`. Nothing distinguishes "the user picked a date" from "nobody touched the field", and the record can be stored with a meaningless date. The header comment describes the class as holding a recorded contact, so a date later than today is a second kind of wrong value that slips through unnoticed.

I add a `"DataKontaktu"` case to the switch with two checks in order. If the value equals `default(DateTime)`, it returns "Proszę podać datę kontaktu.". Otherwise, if `DataKontaktu.Date > DateTime.Today`, it returns "Data kontaktu nie może być późniejsza niż dzisiejsza.". Comparing the date part against `DateTime.Today` is deliberate. A contact entered at 15:00 today must not fail just because its time of day lies ahead of midnight. Only the calendar day counts. The existing comment style of the TypSpotkaniaID case, explaining why the int default is rejected, carries over naturally to the DateTime default.

For `Error`, the obvious move is to put one more `??` link at the front of the chain. I prefer a private static array of the validated column names, `SprawdzaneKolumny`, and a loop that returns "Correct values" at the first column whose indexer result is non-null. That keeps the list of checked columns in one place. The next field that gains a rule then needs one more name in the array, not an ever-longer expression that can silently fall out of step with the switch. Behaviour stays the same: the loop stops at the first failure just as `??` did, and the result is still either null or the same fixed text. Order does not affect the result because the text is constant, so I list the date first to match the order of the switch cases. The array is private, so no other code depends on its name.

The header comment and the summary on `Error` both state that three columns are checked. Both become false with this change, so I update them to name four columns and the date rules. The indexer's final comment about unknown names and passing checks returning null is still accurate and stays.

Here is an example. Take a contact with `TypSpotkaniaID` 2, both person fields filled, and `DataKontaktu` left at its default. Today `this["DataKontaktu"]` is null and `Error` is null, so the record looks valid. After the change, `this["DataKontaktu"]` is "Proszę podać datę kontaktu." and `Error` is "Correct values". Set the date to tomorrow: today both are null again, and afterwards the indexer gives "Data kontaktu nie może być późniejsza niż dzisiejsza." and `Error` gives "Correct values". Set it to today at any hour, or to any past day, and both stay null before and after.

Edge cases worth a test are the following. `DateTime.MinValue` is the same value as the default and is rejected as missing, not as in the future. A date of exactly today with a late time passes. An unknown column name still returns null. A record whose only fault is the date makes `Error` non-null while the three older columns still return null individually. `DateTime.Today` is local time. If stored dates are kept as UTC, a contact near midnight could probably shift by a day; the rest of the program probably uses local dates throughout, which still has to be checked. The set of public members on the class is unchanged, so the `DbSet<KotrahentKontakt>` and the `HashSet<KotrahentKontakt>` in `Kotrahent` work as before.

@@ -1,8 +1,8 @@
 /*
  * Holds one recorded contact with a contractor (date, both contact persons, description, meeting
- * type) and validates it for data binding through IDataErrorInfo. The indexer checks three columns
- * and returns a Polish message or null, and Error combines those same three checks into one
- * summary value.
+ * type) and validates it for data binding through IDataErrorInfo. The indexer checks four columns
+ * (the contact date must be entered and may not lie after today) and returns a Polish message or
+ * null, and Error combines those same four checks into one summary value.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +13,15 @@
 {
     public class KotrahentKontakt : IDataErrorInfo
     {
+        // Columns checked by the indexer; Error reports a failure if any of them fails.
+        private static readonly string[] SprawdzaneKolumny =
+        {
+            "DataKontaktu",
+            "TypSpotkaniaID",
+            "OsobaKontaktowaKlienta",
+            "NaszaOsobaKontaktowa"
+        };
+
         public int KotrahentKontaktID { get; set; }
         public DateTime DataKontaktu { get; set; }
         public string OsobaKontaktowaKlienta { get; set; }
@@ -23,15 +32,20 @@
         public int KotrahentID { get; set; }
         public virtual Kotrahent Kotrahent { get; set; }
         /// <summary>
-        /// Null when TypSpotkaniaID, OsobaKontaktowaKlienta and NaszaOsobaKontaktowa all pass;
-        /// otherwise the fixed text "Correct values", not the first failing message. The ?? chain
-        /// stops evaluating at the first column that fails.
+        /// Null when DataKontaktu, TypSpotkaniaID, OsobaKontaktowaKlienta and NaszaOsobaKontaktowa
+        /// all pass; otherwise the fixed text "Correct values", not the first failing message. The
+        /// loop stops evaluating at the first column that fails.
         /// </summary>
         public string Error
         {
             get
             {
-                return (this["TypSpotkaniaID"] ?? this["OsobaKontaktowaKlienta"] ?? this["NaszaOsobaKontaktowa"]) == null ? null : "Correct values";
+                foreach (var kolumna in SprawdzaneKolumny)
+                {
+                    if (this[kolumna] != null)
+                        return "Correct values";
+                }
+                return null;
             }
         }
          
@@ -41,6 +55,14 @@
             {
                 switch (columnName)
                 {
+                    case "DataKontaktu":
+                        // default(DateTime), the value of a new object, counts as no date entered.
+                        if (DataKontaktu == default(DateTime))
+                            return "Proszę podać datę kontaktu.";
+                        // A recorded contact cannot have taken place on a day after today.
+                        if (DataKontaktu.Date > DateTime.Today)
+                            return "Data kontaktu nie może być późniejsza niż dzisiejsza.";
+                        break;
                     case "TypSpotkaniaID":
                         // Zero, the int default of a new object, counts as no contact type chosen,
                         // as does any negative value.
